Conduit only understands an element that carries Name, Type and Flow as attributes. Given a Conduit element that holds the same three as child elements with text, it raises no error and comes back with nothing filled in, so the caller gets an empty conduit that looks valid. Reading should accept both layouts, with the attribute winning when a value appears in both. It should also be possible to write a conduit in the child-element layout, including one whose values are not all set. Existing attribute output and the reading of attribute-only elements must stay as they are.

FromXml loops over e.Attributes() and switches on the local name, assigning Name, Type or Flow when it finds them. Nothing in it looks at the element's children. An element with no attributes therefore never enters the loop, and the method returns normally with every property at its earlier value, which for a freshly constructed object is null.

That silence is the real trouble. Elsewhere in the program the parser creates an empty Conduit, fills Flow, Name and Type through ReadText and then requires the Conduit end tag, so it probably meets these values as child elements with text. If so, the same logical message gives a full conduit on one path and a blank one through the XElement constructor, which the incident data code uses.

Take a Conduit element with no attributes and three children: Name holding north, Type holding voice and Flow holding both. Under the present loop there is nothing to iterate, so a new Conduit ends with null in all three properties. With the new reading it ends with north, voice and both, the same as if they had been attributes.

The two layouts can also be mixed, so I need a rule for conflicts. Take an element with a Name attribute of north, a Name child of south and a Type child of voice. Today that yields Name north and Type null. I want Name north and Type voice: the attribute keeps its say, and the child only supplies what no attribute gives. Any property that gets a value from an attribute today then gets exactly the same value afterwards, which is the safest promise to current callers.

I could keep the switch and add a second loop with a second switch over the children, but then the three names are spelled out twice in the reader and the precedence depends on which loop stands first. A single private lookup that takes the element and a name, scans the children and then the attributes, and returns the last match puts the precedence in one place. FromXml shrinks to three assignments, each falling back to the property's current value when the lookup returns null.

That fallback preserves an existing behaviour that matters: a property with no matching attribute keeps what it had. An attribute's Value is never null, so null from the lookup can only mean that nothing matched. An empty attribute still assigns an empty string, as it does now, and an empty child element does the same. Matching stays on the local name, so a child inside a default namespace is found just as a prefixed attribute is today. Where two attributes share a local name under different prefixes, the later one still wins.

A child called Type could in principle be a container and not a text value. Value on such an element would glue together all descendant text, which would be a nonsense string to store. I therefore skip any child that has elements of its own. I do not trim the text of the others: attribute values are taken as they come, and a conduit name with surrounding blanks should not turn into a different name depending on the layout. Text padded with line breaks inside a child consequently arrives with them.

Writing needs its own method, because ToXml must go on producing attributes for whoever receives them now. I prefer a separately named ToNestedXml to a flag on ToXml: a call site then says which layout it emits, and ToXml itself is left alone. It builds the Conduit element with Name, Type and Flow children, without a namespace.

The comment on ToXml says that all three properties must be non-null, because the XAttribute constructor throws on null. The nested writer need not inherit that limit. XElement ignores null content, so passing null in place of a child simply leaves that child out. A conduit with only Name set to north becomes a Conduit element with a single Name child, and reading that into a new object gives north, null and null. Writing an empty child for a null value would be worse, because it would come back as an empty string and the result would no longer equal the conduit it came from.

Several comments go stale with this and have to follow: the header, which speaks only of attributes, and the summary on FromXml, which says only attributes are read. The XElement constructor deserves a line saying that a value found in neither layout stays null. One thing still has to be checked: CreateGlobalConduit derives from Conduit, so it inherits the new writer, and that writer always names its element Conduit. If that message probably uses another element name, it should not be sent through this method without one of its own.

Tests should pin both layouts read into equal objects, the mixed element with its attribute winning, a partly filled element read into a populated object without clearing the rest, and a child with nested elements being ignored. For writing, a full conduit and one with only Name set should each survive ToNestedXml and the XElement constructor unchanged, with an empty string staying distinct from null. An attribute-only element should also be read as before.

@@ -1,6 +1,7 @@
 /*
- * Value holding Name, Type and Flow strings, converted to and from a Conduit element that carries
- * all three as attributes. The string and XElement constructors both go through FromXml. Equals,
+ * Value holding Name, Type and Flow strings, converted to and from a Conduit element. The element
+ * carries them either as attributes (ToXml) or as child elements with text (ToNestedXml); FromXml
+ * reads both. The string and XElement constructors both go through FromXml. Equals,
  * GetHashCode and ToString use the same three strings.
  */
 using System;
@@ -19,6 +20,9 @@
         public Conduit(String xml)
             : this(XElement.Parse(xml)) { }
 
+        /// <summary>
+        /// Accepts both layouts that FromXml reads. A value found in neither stays null.
+        /// </summary>
         public Conduit(XElement xml)
         {
             FromXml(xml);
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// All three properties must be non-null here, because the XAttribute constructor throws on
-        /// a null value.
+        /// a null value. ToNestedXml can write a conduit whose values are not all set.
         /// </summary>
         public XElement ToXml()
         {
@@ -44,28 +48,28 @@
         }
 
         /// <summary>
-        /// Only attributes are read, matched by local name. The element's own name and any other
-        /// attributes are ignored. Properties whose attribute is absent keep their current values.
+        /// Writes the values as child elements with text instead of attributes. A null property is
+        /// left out, so that reading the result into a new Conduit gives null again.
+        /// </summary>
+        public XElement ToNestedXml()
+        {
+            return new XElement("Conduit",
+                Name != null ? new XElement("Name", Name) : null,
+                Type != null ? new XElement("Type", Type) : null,
+                Flow != null ? new XElement("Flow", Flow) : null
+            );
+        }
+
+        /// <summary>
+        /// Attributes and child elements are read, matched by local name. An attribute wins over a
+        /// child of the same name. The element's own name and any other content are ignored.
+        /// Properties found in neither place keep their current values.
         /// </summary>
         public void FromXml(XElement e)
         {
-            foreach (var attribute in e.Attributes())
-            {
-                switch (attribute.Name.LocalName)
-                {
-                    case "Name":
-                        Name = (String)attribute;
-                        break;
-
-                    case "Type":
-                        Type = (String)attribute;
-                        break;
-
-                    case "Flow":
-                        Flow = (String)attribute;
-                        break;
-                }
-            }
+            Name = ReadValue(e, "Name") ?? Name;
+            Type = ReadValue(e, "Type") ?? Type;
+            Flow = ReadValue(e, "Flow") ?? Flow;
         }
 
         public override Boolean Equals(Object o)
@@ -96,5 +100,26 @@
         {
             return "Conduit{name='" + Name + "', type='" + Type + "', flow='" + Flow + "'}";
         }
+
+        /// <summary>
+        /// Returns null when neither a child nor an attribute has the name. Attributes are scanned
+        /// last so that they win. A child with elements of its own is not a text value.
+        /// </summary>
+        private static String ReadValue(XElement e, String name)
+        {
+            String value = null;
+
+            foreach (var child in e.Elements())
+            {
+                if (child.Name.LocalName == name && !child.HasElements) value = child.Value;
+            }
+
+            foreach (var attribute in e.Attributes())
+            {
+                if (attribute.Name.LocalName == name) value = attribute.Value;
+            }
+
+            return value;
+        }
     }
 }
